The harmonic distortion test always presents its stimulus at 70, and that number is written straight into the constructor. Anyone who wants the test at another level, such as a quieter screening pass or a louder check, has to edit the class. The level should be something the code that creates the test can choose when it builds it. Callers that do not ask for a level must keep getting exactly 70, as they do today. The default should also be named and documented rather than left as a magic number in the constructor.

Today the constructor hands off to the base class with the two view models and `TestId.HarmonicDistortion`, then sets `m_level = 70` and afterwards forces `m_curveType` to `HitCurveType.Spectrum`. The 70 is a bare literal, so the level the harmonic distortion measurement uses is fixed for every instance. The base class probably reads `m_level` later when it presets and runs the test. That still has to be checked, but it is the only reason this constructor would bother setting the field.

What is missing is a way to choose a different level when the object is built. The class already fixes its curve type on purpose: `CreateCurveTypes` returns only Spectrum, and the comment there says the curve type is fixed in this test. Nothing says the level has to be fixed as well. It looks like a default that was never lifted out.

The wrapper that builds the test list calls `new HarmonicDistortionTestViewModel(hitModuleViewModel, this)` with two arguments. Whatever I do, that call has to compile unchanged and still produce a test at 70. The simplest shape that meets this is a third, optional constructor parameter whose default is the current value. The existing call site then resolves to the same constructor and gets the same `m_level`. A caller that wants something else can pass it explicitly.

I also want the 70 to have a name. I will introduce a public constant for the default level, placed next to the existing field, and use it as the parameter's default value. C# needs a default parameter value to be a compile-time constant, so a const fits, while a static readonly field or a property would not. Making it public, on an internal class, means code that creates the test can refer to the default explicitly instead of repeating 70. The class summary gets a sentence explaining that the level defaults to this constant and can be chosen by whoever creates the test, so the documentation matches the new behaviour.

One alternative the code suggests is to read the level from `HitTestSettings`, the way `PresetTest` reads the frequencies and the harmonic number. That would need a new setting in the settings class, and possibly in stored configuration. That reaches well beyond this file and touches saved data that other parts of the program may depend on. Another alternative is a settable property that changes `m_level` after construction. But `m_level` is set in the constructor, and the base class may read it at points I have not traced, so changing it at an arbitrary later time is harder to reason about. A constructor argument keeps the value in the same place and at the same moment it is set today, just after the base constructor returns, so ordering relative to the base class does not change.

I considered checking the range of the level. The file gives no bounds for valid stimulus levels, and the base class or the hardware layer presumably enforces its own limits. Inventing a clamp here could disagree with those limits, so I pass the value through as given. The one thing I must not do is move the assignment before the `: base(...)` call or drop the curve-type override. The constructor body keeps both lines in the same order, with only the literal replaced by the parameter.

`SaveTestResult` is unaffected. It records `result.Level`, the level the test reports for each frequency, cast to int into `curveData.Conditions.Level`. It does not record the requested stimulus level. So a test run at a different level still saves its curves with whatever level the measurement returned, and the comment about the int cast dropping fractions stays true. `PresetTest` is likewise untouched: it still calls the base preset first and then sets frequencies and the harmonic number from settings.

Two examples. The existing wrapper passes the module view model and itself, and today that yields `m_level` equal to 70. With the new constructor the third argument takes its default, which is the constant, and the constant is 70, so `m_level` is again 70 and the curve type is again Spectrum. Now take a caller that passes 60 as the third argument. Today this is impossible because the constructor has no such parameter. With the change, `m_level` becomes 60 and everything else in the constructor behaves as before.

The type of `m_level` is declared in the base class. The current code assigns an int literal to it, so assigning an int parameter is at least as compatible. If the field turned out to be a double, the implicit widening would still compile. I keep the parameter as int to match the literal it replaces and the int used for `Conditions.Level`.

A test should pin down two things. Constructing the view model with only the two existing arguments must leave the level at 70, which a small subclass can observe through the protected `m_level`, or which the stimulus handed to the test can show. Constructing it with an explicit level such as 60 must leave `m_level` at 60 while the curve type is still Spectrum, proving the override after the base constructor survived. A compile-level check that the wrapper's two-argument call still binds is covered by building the module.

Nothing else in the file depends on the literal. `HitTest`, `CreateCurveTypes`, `CreateLiveCurveData`, `CreateCurveViewModel` and `GenerateView` stay as they are. The new constant and the optional parameter are the only surface a caller would notice, and both are additive.

@@ -15,19 +15,32 @@
     /// <summary>
     /// Harmonic distortion test with a single Spectrum curve type, no live curve and one saved
     /// curve per measured frequency.
+    /// The stimulus level defaults to <see cref="DefaultLevel"/> and can be chosen by whoever
+    /// creates the test.
     /// </summary>
     internal class HarmonicDistortionTestViewModel : FrequencyTestViewModel
     {
         #region - Fields
 
         protected IHarmonicDistortionTest m_harmonicDistortionTest;
+
+        /// <summary>
+        /// Stimulus level used when no level is given to the constructor.
+        /// </summary>
+        public const int DefaultLevel = 70;
         #endregion
 
         #region - Constructors
-        public HarmonicDistortionTestViewModel(HitModuleViewModel hitModuleViewModel, HitTestWrapperViewModel hitTestViewModel)
+        /// <summary>
+        /// Creates the harmonic distortion test.
+        /// </summary>
+        /// <param name="hitModuleViewModel">Owning module view model.</param>
+        /// <param name="hitTestViewModel">Wrapper holding the list of tests.</param>
+        /// <param name="level">Stimulus level for the test; <see cref="DefaultLevel"/> when omitted.</param>
+        public HarmonicDistortionTestViewModel(HitModuleViewModel hitModuleViewModel, HitTestWrapperViewModel hitTestViewModel, int level = DefaultLevel)
             : base(hitModuleViewModel, hitTestViewModel, TestId.HarmonicDistortion)
         {
-            m_level = 70;
+            m_level = level;
 
             // This runs after the base constructor and replaces the curve type chosen there.
             m_curveType = HitCurveType.Spectrum;
